Applying any covering with the decoration tool plays the same icing animation, whichever covering type it holds. Let designers choose in the inspector which animator trigger a covering's visuals fire, so other coverings can have fitting motion. Setups left unconfigured must keep the icing animation.

TriggerApplyAnimation passes the fixed name "Icing" to modelAnimator every time. Each visuals entry already carries its own covering type, portion count and renderers, so the tool can look different per covering, yet its motion cannot differ. The cause is simply that the trigger name is a literal in the method, with nowhere in the entry data to say otherwise.

I want the name to live on the entry, beside coveringType, because the entry is what already ties a covering to its appearance. A separate list mapping types to triggers would avoid repeating a name across entries that share a type but differ in portion count, but it would be a second table to keep in step with the first. Adding a parameter to TriggerApplyAnimation would push the choice onto the decoration tool, which calls it with no arguments today; reading the current entry keeps that call as it is.

The name has to be optional. Entries saved before the field exists come back with no value, so a null or blank name must mean "Icing". The same fallback covers the case where there is no current entry, since the null-conditional read then yields null. For an entry with no name, the method sends "Icing" now and still will. For an entry whose name is "Sprinkle", it sends "Icing" now and will send "Sprinkle". A name made only of spaces also falls back, which is kinder than firing a trigger that cannot be meant. The requirement that modelAnimator is assigned does not change.

A name the animator controller does not define is a setup mistake I leave to Unity to report. One thing still has to be checked: the tool should fire the animation before it refreshes its visuals for an emptied holder, otherwise the current entry is probably gone and the default plays. Tests should pin down a named entry, an unnamed one, a blank name and no current entry.

@@ -81,8 +81,10 @@
 
         public void TriggerApplyAnimation()
         {
-            // Fires the animator trigger named "Icing". modelAnimator has to be assigned.
-            modelAnimator.SetTrigger("Icing");
+            // Fires the trigger named by the current entry. Falls back to "Icing" when that entry
+            // names none or there is no current entry. modelAnimator has to be assigned.
+            string triggerName = CurrentVisualsData?.ApplyTriggerName;
+            modelAnimator.SetTrigger(string.IsNullOrWhiteSpace(triggerName) ? "Icing" : triggerName);
         }
 
         #endregion
@@ -97,6 +99,13 @@
             [SerializeField] private CakeCoveringType coveringType;
             [SerializeField] private List<MeshRenderer> portionMeshRenderers;
 
+            /// <summary>
+            /// Optional name of the animator trigger to fire when this covering is applied. It has
+            /// to exist in the tool's animator controller. Leave it empty to keep the default
+            /// icing animation.
+            /// </summary>
+            [SerializeField] private string applyTriggerName;
+
             #endregion
 
             #region Properties
@@ -104,6 +113,11 @@
             public int PortionCount => portionCount;
             public CakeCoveringType CoveringType => coveringType;
             public List<MeshRenderer> PortionMeshRenderers => portionMeshRenderers;
+
+            /// <summary>
+            /// Null or blank when the entry does not choose a trigger of its own.
+            /// </summary>
+            public string ApplyTriggerName => applyTriggerName;
 
             #endregion
 
